The sound test screen can only try fades with fixed numbers: background music always fades over 4.0, the second effect always fades in over 2.0, effects always fade out over 3.0, volume is always 1.0, and looping is never used. Trying anything else means changing code. Make volume and fade time for music and effects, and looping for the faded effect, adjustable on the screen while it runs, with current values shown and a way back to the starting ones. An untouched screen must behave as it does today, existing buttons must stay where they are, and the plain play and stop buttons must be unaffected.

The fading buttons on this screen exist so that somebody can listen to a fade and judge it, yet each one carries its numbers as literals. "playfade bgm" sends 1.0f and 4.0f with the clip, "stopfade bgm" sends 4.0f, "play fade se2" sends 1.0f, false and 2.0f, and "se stopfade" sets a local time to 3.0f before stopping the clips. Every press therefore repeats one experiment.

That matters because the interesting cases for fading are the ones these literals miss: a very short fade, a long one, a fade towards a quiet volume, or a looped effect that is still sounding when pause or fade-out is pressed. The bool sent for the second effect is always false, so its other branch is never reached from that button. Today each such case costs a source change and a recompile.

The arguments have no names at the call sites, so I am inferring their roles. In PlayBGM the two floats are probably volume and fade time, and in PlaySE the float, bool and float are probably volume, loop and fade time. The labels and the single value given to StopBGM support the fade part. The volume and loop roles still have to be checked against the SoundPlayer signatures, since the new on-screen labels will state them. Argument order and types do not change either way.

The plan is to hold these values in private fields on the component, let sliders and a toggle edit them, and have the four fading buttons read them. Public inspector fields would be the smaller change, but they would put the controls outside the running screen, which is no help in a player build, and they would add serialized values to the scene. Private fields with initialisers begin at today's numbers whenever the component is created, with no scene data involved.

I also considered adding more buttons, say a short and a long variant of each fade. That only multiplies the fixed experiments and fills the grid. Continuous controls suit the question being asked, which is how a given length sounds. Music gets one fade slider for both directions, because both music buttons use 4.0f now. Effects need two, because playing uses 2.0f and stopping uses 3.0f, and merging them would change what one of the buttons does on an untouched screen.

Placement has to respect the grid. The top row already reaches x = 400 with "stopfade bgm" at 300, and the lowest row, with "se resume", starts at y = 240. Below the "play fade se2" row, the area from x = 200 to 400 is free, so five sliders fit there at y = 80, 120, 160, 200 and 240, each in a cell 200 wide and 40 high with its label above the track. The loop toggle goes at 300, 40, right beside "play fade se2", the only button it affects. Nothing existing moves and the screen needs no more room than it takes now.

The row at y = 160 is described by a comment as left empty, and that stops being true. The button for returning to the starting values goes into its first column, where it still separates the play buttons from the stop buttons, and the comment is rewritten to say what the row holds. The description at the top of the file says each button calls the SoundPlayer singleton. The reset button does not, so that text needs correcting as well, as do the two comments that quote the literal arguments.

The ranges need some thought. Volume runs from 0.0 to 1.0, with today's 1.0 at the upper end. Fade time runs from 0.1 to 10.0. I deliberately stop short of zero: I do not know how SoundPlayer treats an explicit zero-length fade, and a division by the duration is a likely way to write one. An immediate start or stop is already what the plain buttons are for, so the screen loses nothing by leaving it out.

A slider returns arbitrary fractions, and a label rounded to one decimal would then disagree with the number actually sent. I round the value itself to one decimal before storing it, so that what is read on the screen is what the next press passes. The starting values 1.0, 2.0, 3.0 and 4.0 all come through that rounding unchanged, which keeps an untouched screen exact. It also matters because OnGUI runs several times per frame and feeds each stored value back through the same function every time; rounding an already rounded value settles at once and does not drift.

Take a tester who wants a music fade-out of about one and a half. Under the present lines, "stopfade bgm" calls StopBGM with 4.0f whatever they do. With the slider at a raw 1.537, the stored value becomes 1.5, the label reads "bgm fade time 1.5", and the same button calls StopBGM with 1.5f. If nobody touches the slider, the field still holds 4.0f and the call is the same as today.

For the second effect, suppose volume is set to 0.4, the loop toggle is on and the play fade time is 0.5. Today the button passes 1.0f, false and 2.0f; afterwards it passes 0.4f, true and 0.5f. The one-argument PlaySE buttons, such as "play se3", keep their calls, so they go on exercising the defaults and serve as a reference to compare against. Moving a slider does not reach a sound that is already playing; it only decides what the next press sends. Pressing reset likewise touches only the stored settings, so a looped effect keeps sounding until one of the stop buttons ends it.

The starting values are used twice, by the field initialisers and by the reset, so I name the numeric ones as constants and let both refer to them. Otherwise a later change to one place would leave reset returning to a state the screen never starts in. Loop has no constant, since false in both places reads plainly enough. The shared drawing of a label and slider goes into one small helper, because five copies of the rectangles and the rounding would invite one of them to differ.

Existing tests change to the TestSoundMain scene by name and wait for it to load; the component keeps its name and draws the new controls from its own fields, so that path needs nothing new. A useful test here would pin that an untouched screen sends exactly 1.0, 4.0, 2.0, 3.0 and false through the fading buttons, that a changed setting reaches only those buttons, and that reset restores all six values. The drag itself is best checked by hand, along with whether the labels are legible in cells of this height.

@@ -1,7 +1,8 @@
 /*
- * Draws a test grid of IMGUI buttons, each of which calls the SoundPlayer singleton to play, fade,
- * stop, pause or resume background music and sound effects, using the clips assigned in the
- * inspector.
+ * Draws a test grid of IMGUI buttons that call the SoundPlayer singleton to play, fade, stop, pause
+ * or resume background music and sound effects, using the clips assigned in the inspector.
+ * Sliders and a toggle next to the buttons set the volume, fade times and loop flag that the fading
+ * buttons pass, and a reset button puts them back to their starting values.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	/// </summary>
 	private Rect buttonRect;
 
+	// The fade sliders stop short of zero; the plain play and stop buttons cover the immediate case.
+	private const float MinFadeTime = 0.1f;
+	private const float MaxFadeTime = 10.0f;
+
+	private const float DefaultVolume = 1.0f;
+	private const float DefaultBgmFadeTime = 4.0f;
+	private const float DefaultSePlayFadeTime = 2.0f;
+	private const float DefaultSeStopFadeTime = 3.0f;
+
+	// Current settings, read only by the fading buttons.
+	private float bgmVolume = DefaultVolume;
+	private float bgmFadeTime = DefaultBgmFadeTime;
+	private float seVolume = DefaultVolume;
+	private bool seLoop = false;
+	private float sePlayFadeTime = DefaultSePlayFadeTime;
+	private float seStopFadeTime = DefaultSeStopFadeTime;
+
 	void OnGUI()
 	{
 		buttonRect.Set( 0, 0, 100, 40 );
@@ -30,9 +48,8 @@
 		buttonRect.Set( 100, 0, 100, 40 );
 		if( GUI.Button( buttonRect, "playfade bgm" ) )
 		{
-			// Plays the same clip with two extra float arguments, 1.0 and 4.0, which the button
-			// label names as the fading form.
-			SoundPlayer.Instance.PlayBGM( BgmClip, 1.0f, 4.0f );
+			// Plays the same clip with the volume and fade time set on the sliders.
+			SoundPlayer.Instance.PlayBGM( BgmClip, bgmVolume, bgmFadeTime );
 		}
 		buttonRect.Set( 200, 0, 100, 40 );
 		if( GUI.Button( buttonRect, "stop bgm" ) )
@@ -42,7 +59,7 @@
 		buttonRect.Set( 300, 0, 100, 40 );
 		if( GUI.Button( buttonRect, "stopfade bgm" ) )
 		{
-			SoundPlayer.Instance.StopBGM( 4.0f );
+			SoundPlayer.Instance.StopBGM( bgmFadeTime );
 		}
 
 
@@ -59,10 +76,13 @@
 		buttonRect.Set( 200, 40, 100, 40 );
 		if( GUI.Button( buttonRect, "play fade se2" ) )
 		{
-			// Passes 1.0, false and 2.0 in addition to the clip, while the other effect buttons
+			// Passes the effect settings in addition to the clip, while the other effect buttons
 			// use the one-argument call.
-			SoundPlayer.Instance.PlaySE( SeClip2, 1.0f, false, 2.0f );
+			SoundPlayer.Instance.PlaySE( SeClip2, seVolume, seLoop, sePlayFadeTime );
 		}
+		// Applies only to the "play fade se2" button on its left.
+		buttonRect.Set( 300, 40, 100, 40 );
+		seLoop = GUI.Toggle( buttonRect, seLoop, "loop se2" );
 
 		buttonRect.Set( 0, 80, 100, 40 );
 		if( GUI.Button( buttonRect, "play se3" ) )
@@ -85,12 +105,17 @@
 		{
 			SoundPlayer.Instance.PlaySE( SeClip6 );
 		}
-		// Row y = 160 is left empty, so the stop buttons start at y = 200.
+		// Among the buttons, row y = 160 holds only the reset, so the stop buttons start at y = 200.
+		buttonRect.Set( 0, 160, 100, 40 );
+		if( GUI.Button( buttonRect, "reset values" ) )
+		{
+			ResetSettings();
+		}
 		buttonRect.Set( 0, 200, 100, 40 );
 		if( GUI.Button( buttonRect, "se stopfade" ) )
 		{
 			// All six clips are stopped with the same time value.
-			var time = 3.0f;
+			var time = seStopFadeTime;
 			SoundPlayer.Instance.StopSE( SeClip1, time );
 			SoundPlayer.Instance.StopSE( SeClip2, time );
 			SoundPlayer.Instance.StopSE( SeClip3, time );
@@ -117,6 +142,38 @@
 		{
 			SoundPlayer.Instance.PauseSEAll( false );
 		}
+
+		DrawSettings();
+	}
+
+	/// <summary>
+	/// Draws the sliders in the free area from x = 200 to 400, one per 40 high row of the grid.
+	/// </summary>
+	private void DrawSettings()
+	{
+		bgmVolume = DrawSlider( 80, "bgm volume", bgmVolume, 0.0f, 1.0f );
+		bgmFadeTime = DrawSlider( 120, "bgm fade time", bgmFadeTime, MinFadeTime, MaxFadeTime );
+		seVolume = DrawSlider( 160, "se2 fade volume", seVolume, 0.0f, 1.0f );
+		sePlayFadeTime = DrawSlider( 200, "se2 play fade time", sePlayFadeTime, MinFadeTime, MaxFadeTime );
+		seStopFadeTime = DrawSlider( 240, "se stop fade time", seStopFadeTime, MinFadeTime, MaxFadeTime );
+	}
+
+	private float DrawSlider( float y, string label, float value, float min, float max )
+	{
+		GUI.Label( new Rect( 210, y, 180, 20 ), label + " " + value.ToString( "0.0" ) );
+		var newValue = GUI.HorizontalSlider( new Rect( 210, y + 20, 180, 20 ), value, min, max );
+		// Rounded to one decimal so that the label shows exactly what the buttons pass.
+		return Mathf.Round( newValue * 10.0f ) / 10.0f;
+	}
+
+	private void ResetSettings()
+	{
+		bgmVolume = DefaultVolume;
+		bgmFadeTime = DefaultBgmFadeTime;
+		seVolume = DefaultVolume;
+		seLoop = false;
+		sePlayFadeTime = DefaultSePlayFadeTime;
+		seStopFadeTime = DefaultSeStopFadeTime;
 	}
 
 }
